When the client fails to start, the user learns nothing: the connection page closes and the application ends with only a trace entry. A failure while the toolbars, the first use case or the main window are being brought up bypasses even that handling, and can leave the connection page open with no main window behind it.

Any failure before the main window is up should end the same way: connection page closed, an error message giving the step that failed, the cause, and the customer and server involved, then exit with the existing failed-startup code. Successful starts must behave as they do now.

Startup is split over two methods. OnStartup prepares the connection, the configuration and the user preferences inside a try block, and Start fills the toolbars, starts a use case, shows the main window and closes the connection page. Only the first half has any failure handling, and that handling is silent towards the person at the screen.

The catch in OnStartup writes "Error in OnStartup: {0}" to the trace, asks the remote connection manager to close its page, and calls Shutdown with ExceptionBeforeStartup, which is 10. Somebody who has just picked a customer sees the page vanish and nothing replace it. A wrong server, a failed preferences call and a broken local setup all look identical.

Start has no catch at all. If the use case throws, MainWindow.Show is never reached, and neither is the CloseConnectionPage call at the end. Start reads the preferences that OnStartup loads last, so it probably runs from the dispatcher after OnStartup has returned. In that case the exception lands in the DispatcherUnhandledException handler, which by its own comment logs it and marks it handled. The process then lives on with no main window and with the connection page still waiting.

There is a smaller hole in the existing catch too. CloseConnectionPage goes through ConnectionManager.Remote, a twin in the launching domain, so the call crosses a domain boundary and can fail by itself. Shutdown comes right after it with no protection, so a failure there means the exit code is never set.

I want one routine that owns the end of a failed startup, used by both halves. FailStartup traces the full exception, closes the connection page, shows the message and calls Shutdown in a finally block. A failing close call is caught and traced separately, so it costs neither the message nor the exit. The order matters: the page goes first so that it does not compete with the message box, and Shutdown goes last because a message box opened once shutdown is under way may not stay on screen.

To say what went wrong I record the step before it begins, in a private StartupStage field, and turn it into a phrase only when a failure is reported. Parsing the exception or its stack for this would be fragile, and a separate try around each step would repeat the same handling seven times. The cause comes from GetBaseException, because WPF and type initialisers tend to wrap the useful error in something generic.

Take a preferences call that throws with the message "Unable to connect". At present the trace gets "Error in OnStartup: Unable to connect", the page closes, the exit code is 10 and the screen shows nothing. With the new lines the trace entry, the page closing and the code are the same, but before the exit the user reads that an error occurred while loading the user preferences, then "Unable to connect", then the customer name and server from ConnectionDetails.

Now take StartUseCase("UC_Home") throwing an InvalidOperationException. At present the exception leaves Start, the window is not shown and the page is not closed. With the new lines Start catches it, the stage is StartingUseCase, the message says the error occurred while opening the first page, and the application exits with 10. Reusing that code is right here: the launcher loops only while the reason is ChangedCustomer, so 10 ends the loop instead of starting another domain.

I considered having the unhandled-exception handler end the application whenever startup is incomplete. That would reach further, but it would also turn a stray exception from some unrelated dispatcher callback into a fatal one, where today the application carries on. Catching inside Start covers exactly the steps that startup depends on, so the handler keeps its tolerant role and only the comment beside its registration needs to explain the split.

I also thought about offering a retry by exiting with ChangedCustomer. That code means a deliberate switch made by a user whose session works, and a session that never finished starting should not be passed off as one. Reporting the failure and stopping is the smaller and more honest behaviour.

Re-entrancy needs care. A message box pumps messages, and Shutdown in WPF only queues the actual shutdown, so a Start call already waiting on the dispatcher can run after OnStartup has failed. FailStartup therefore sets m_startupFailed before doing anything else, and Start returns at once when it is set. The same flag makes a second failure a no-op, so nobody gets two messages. The text is built before the page is closed, so the stage it reports is the one that really failed.

The boundary for success is the main window being shown and activated. The final CloseConnectionPage call in Start stays outside the try, since at that point the user has a working window, and ending the session because a leftover page would not close would be worse than the leftover page. If ConnectionDetails itself is null, which makes the first read of CustomerType throw, the message simply omits the customer and server lines.

Start reads better once its body is only the sequence, so the toolbar code and the choice of use case move into two private methods with their logic as it stands. The order of toolbars, use case, window and page is preserved, as is the rule that the page stays up until the window is visible. The summary on ShutdownReason and the header comment must also say that code 10 now covers Start.

A test should pin four things: a throwing preferences load and a throwing use case both give exit code 10 and one message naming the right step; a throwing CloseConnectionPage during a failure still leads to Shutdown; Start after a failed OnStartup neither starts a use case nor shows a window; and a clean run shows no message and closes the page after the window. The message box makes this awkward to automate, so part of it is probably a manual check, and it still has to be checked that the launcher shows no message of its own for code 10.

@@ -3,8 +3,10 @@
  * handed over by ClientConnectionManager, sets the connection context and product, installs a
  * cached server configuration source and loads the user's preferences from the server. Start then
  * fills the navigation toolbars, starts the requested or default use case, shows the main window
- * and tells the connection page to close. The exit code carries the reason the app ended: code 10
- * marks a failed startup and makes OnExit skip saving preferences, while code 11 makes the
+ * and tells the connection page to close. A failure in either method goes through FailStartup,
+ * which closes the connection page, tells the user which step failed and ends the application.
+ * The exit code carries the reason the app ended: code 10 marks a startup that failed before the
+ * main window was up and makes OnExit skip saving preferences, while code 11 makes the
  * launcher start a fresh AppDomain. One lazily created RBOClient serves the configuration and
  * preference calls.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         private ConfigSettingsDS m_configSettings;
         private RBOClient m_rboClient;
+        /// <summary>
+        /// The startup step in progress. It is set before the step runs, so that a failure can be
+        /// described by what the application was doing at the time.
+        /// </summary>
+        private StartupStage m_startupStage = StartupStage.PreparingConnection;
+        /// <summary>
+        /// True from the first startup failure on. Start does nothing once it is set.
+        /// </summary>
+        private bool m_startupFailed;
         #endregion
 
         #region Private functions
@@ -58,11 +69,112 @@
             return m_rboClient;
         }
 
+        /// <summary>
+        /// The steps of OnStartup and Start, in the order in which they run.
+        /// </summary>
+        private enum StartupStage
+        {
+            PreparingConnection,
+            PreparingApplication,
+            LoadingConfiguration,
+            LoadingPreferences,
+            PreparingMainWindow,
+            StartingUseCase,
+            ShowingMainWindow,
+        };
+
+        /// <summary>
+        /// Returns a phrase that completes the sentence "An error occurred while ...".
+        /// </summary>
+        private static string DescribeStartupStage(StartupStage stage)
+        {
+            switch (stage)
+            {
+                case StartupStage.PreparingConnection:
+                    return "preparing the connection";
+                case StartupStage.PreparingApplication:
+                    return "preparing the application";
+                case StartupStage.LoadingConfiguration:
+                    return "setting up the configuration";
+                case StartupStage.LoadingPreferences:
+                    return "loading the user preferences";
+                case StartupStage.PreparingMainWindow:
+                    return "preparing the main window";
+                case StartupStage.StartingUseCase:
+                    return "opening the first page";
+                case StartupStage.ShowingMainWindow:
+                    return "showing the main window";
+                default:
+                    return "starting";
+            }
+        }
+
+        private string BuildStartupFailureMessage(Exception ex)
+        {
+            string newLine = System.Environment.NewLine;
+
+            // The innermost exception names the cause; the outer ones are often only wrappers.
+            string message = string.Format(
+                "The application could not be started. An error occurred while {0}.",
+                DescribeStartupStage(m_startupStage));
+            message += newLine + newLine + ex.GetBaseException().Message;
+
+            // Missing connection details can be the very reason for the failure.
+            if (ConnectionDetails != null)
+            {
+                message += newLine + newLine + string.Format("Customer: {0}", ConnectionDetails.CustomerName);
+                message += newLine + string.Format("Server: {0}", ConnectionDetails.Server);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Ends a startup that failed before the main window was up: closes the connection page,
+        /// tells the user what went wrong and shuts down with ExceptionBeforeStartup. Only the
+        /// first failure is reported.
+        /// </summary>
+        private void FailStartup(Exception ex)
+        {
+            if (m_startupFailed)
+            {
+                return;
+            }
+            // Set before anything else, because the message box pumps messages and a pending call
+            // to Start could run while it is open.
+            m_startupFailed = true;
+
+            try
+            {
+                ATrace.WriteLine(this, ex);
+                string message = BuildStartupFailureMessage(ex);
+
+                try
+                {
+                    ConnectionManager.Remote.CloseConnectionPage();
+                }
+                catch (Exception closeException)
+                {
+                    // The call goes to another domain; its failure must not hide the first one.
+                    ATrace.WriteLine(this, closeException);
+                }
+
+                // Shown before Shutdown, since a message box may not stay open after it.
+                System.Windows.MessageBox.Show(message, "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Exit code 10 tells OnExit not to save preferences, and because it is not
+                // ChangedCustomer the launcher does not start a new domain.
+                Shutdown((int)ShutdownReason.ExceptionBeforeStartup);
+            }
+        }
+
         #endregion //private functions
 
         /// <summary>
         /// Values are used as process exit codes: Normal is 0, and the launcher keeps recreating
-        /// the client domain only while the code is ChangedCustomer.
+        /// the client domain only while the code is ChangedCustomer. ExceptionBeforeStartup covers
+        /// every failure in OnStartup, and in Start until the main window has been shown.
         /// </summary>
         public enum ShutdownReason
         {
@@ -112,9 +224,46 @@
 
         protected override void Start()
         {
+            // Shutdown is only queued by a failed OnStartup, so this call can still arrive.
+            if (m_startupFailed)
+            {
+                return;
+            }
+
             ATrace.WriteLine(this, ATraceLevel.Medium, "Application Starting");
 
-
+            try
+            {
+                m_startupStage = StartupStage.PreparingMainWindow;
+                PopulateShellToolBars();
+
+                m_startupStage = StartupStage.StartingUseCase;
+                StartInitialUseCase();
+
+                // The window is shown only after the use case has started.
+                m_startupStage = StartupStage.ShowingMainWindow;
+                MainWindow.Show();
+                MainWindow.Activate();
+            }
+            catch (Exception ex)
+            {
+                ATrace.WriteLine(this, ATraceLevel.Medium, "Error in Start: {0}", ex.Message);
+                FailStartup(ex);
+                return;
+            }
+
+            // The connection page is closed last, so it stays up until the main window is visible.
+            // From here on the user has a working window, so a failure to close the page does not
+            // count as a failed startup.
+            //
+            // ConnectionManager is the manager in this domain. Its Remote is the twin in the
+            // launching domain, whose close event the connection dialog holds, so this call lets
+            // that dialog close.
+            ConnectionManager.Remote.CloseConnectionPage();
+        }
+
+        private void PopulateShellToolBars()
+        {
             // populate the toolbars - this must be done after the main app window is
             // shown, or the customer switcher pane will be left blank
             AcceleratorClientWindow ac = ShellWindow as AcceleratorClientWindow;
@@ -128,8 +277,13 @@
                     view.PopulateNavigationToolBars();
                 }
             }
-
-            // start use case
+        }
+
+        /// <summary>
+        /// Starts the use case requested by the init data, or the default one without init data.
+        /// </summary>
+        private void StartInitialUseCase()
+        {
             if (InitData != null)
             {
                 NewSearchInitData newSearchInitData = InitData.UseCaseInitData as NewSearchInitData;
@@ -167,16 +321,6 @@
             {
                 AccUseCaseModuleService.StartUseCase("UC_Home");
             }
-
-            // The window is shown only after the use case has started, and the connection page is
-            // closed last, so the page stays up until the main window is visible.
-            MainWindow.Show();
-            MainWindow.Activate();
-
-            // ConnectionManager is the manager in this domain. Its Remote is the twin in the
-            // launching domain, whose close event the connection dialog holds, so this call lets
-            // that dialog close.
-            ConnectionManager.Remote.CloseConnectionPage();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -200,6 +344,8 @@
 
                 ATrace.WriteLine(this, ATraceLevel.Medium, "Module attached");
 
+                m_startupStage = StartupStage.PreparingApplication;
+
                 // Closing the main window ends the application, and Run then returns the exit code
                 // to StartClientApp.
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -211,7 +357,8 @@
                 System.Environment.CurrentDirectory = exeFileInfo.DirectoryName;
                 
                 // Unhandled UI-thread exceptions are logged and marked handled, so they do not end
-                // the application.
+                // the application. Failures of the startup steps themselves never get that far:
+                // OnStartup and Start catch them and call FailStartup.
                 DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
                 
                 AccUseCaseModuleService = new AccUseCaseModuleService();
@@ -222,19 +369,18 @@
 
                 Client.Common.Application.AccApplication.Current.AppContext.CustomerName = ConnectionUtils.CustomerName;
 
+                m_startupStage = StartupStage.LoadingConfiguration;
                 InitConfiguration();
 
                 // An exception here, for example from a failed server call, falls to the catch
                 // below.
+                m_startupStage = StartupStage.LoadingPreferences;
                 LoadUserPreferences();
             }
             catch (Exception ex)
             {
                 ATrace.WriteLine(this, ATraceLevel.Medium, "Error in OnStartup: {0}", ex.Message);
-                ConnectionManager.Remote.CloseConnectionPage();
-                // Exit code 10 tells OnExit not to save preferences, and because it is not
-                // ChangedCustomer the launcher does not start a new domain.
-                Shutdown((int)App.ShutdownReason.ExceptionBeforeStartup);
+                FailStartup(ex);
             }
         }
 
